Installing a plugin through PluginsService only works if the caller already holds a finished zip in memory, yet someone developing a plugin has a folder. Every caller has to build the archive itself and can easily lose dot files or get entry names wrong.

Let callers hand over a folder by calling UploadFolderAsync on PluginsService. The archive should be named after the folder, with its files at the root and hidden files kept. Git data and symbolic links stay out. A folder with nothing to send, or an unreadable file, should fail before anything is uploaded. Existing uploads stay unchanged.

The upload path today is UploadAsync, which takes a file name and a byte array and sends them to /api/v1/plugins/ as application/zip. It assumes that somebody has already made the archive. The class summary describes it the same way, as the zip upload. Nothing here helps a caller who has a plugin as a directory on disk, which is the natural form while a plugin is being written.

The work left to the caller looks trivial but has traps. The archive must be complete before its bytes are taken, entry names need forward slashes on every platform, and a careless directory walk drops files without saying so. Since this class owns the plugin upload, it is the right place to get those details right once.

I want the folder route to end in the existing upload. UploadFolderAsync works out a name and the bytes, then calls UploadAsync, so the URL, the content type and the handling of a malformed reply cannot drift apart between the two. Building a second request with Uploads.Request would duplicate all of that for no gain. The new method sits on the class and not on IPluginsService, because adding a member to the interface would break any other implementation, probably including test fakes. A caller holding only the interface cannot reach it yet; widening the interface can be a separate decision.

Take a folder work/search-tool/ holding .mcp.json, tools/run.py and .git/HEAD. Under the present code there is no call that accepts that path; the caller must produce the bytes and choose a name before UploadAsync is any use. With the new method, passing work/search-tool/ sends search-tool.zip with exactly two entries, .mcp.json and tools/run.py. The trailing separator does not matter, because DirectoryInfo.Name gives the last directory name either way, and a relative path such as a single dot resolves to the real directory name too.

The hidden file in that example is the main reason to spell out the walk options. A default EnumerationOptions skips entries with the hidden or system attribute, and on Unix a leading dot counts as hidden. With the defaults, .mcp.json would vanish on Linux and survive on Windows, and the upload would still look successful. The defaults also ignore inaccessible directories. I turn that off, because a partial plugin that installs is worse than an error that names the path.

The one attribute I do skip is ReparsePoint. A linked directory that points at one of its own parents would make a recursive walk go round repeatedly, and a link to somewhere else would pull in files that are not part of the plugin folder. The cost is that a linked file is left out as well, so the documentation comment on the method says so. Git data is the other exclusion: any path with a segment named exactly .git is dropped. Comparing whole segments keeps a file like .gitignore, and it also covers a nested checkout, where .git may sit deeper or be a plain file.

Entry names are relative to the chosen folder, so its contents land at the archive root with no wrapping directory. That seems the least surprising layout, although it still has to be checked that the server expects its plugin files there. I replace the platform's directory separator and not every backslash, since a backslash is a legal character in a Unix file name. Sorting by ordinal entry name makes the order independent of the file system, which also makes the result easier to assert on.

For writing entries I prefer CreateEntryFromFile to copying streams by hand. It carries over the last write time and, on Unix, the permission bits, which matter if a plugin ships a script that must stay executable. It is synchronous, so the whole zipping step runs inside Task.Run to keep a calling UI thread free, and the token is checked before each file. The archive has to be disposed before the buffer is read, because the central directory is only written at that point; that is why it has its own using block with leaveOpen set.

A folder with no files, or with nothing but git data, would otherwise produce a valid but empty zip and a pointless request. I throw an ArgumentException for the folder parameter instead. A missing folder already fails by itself when the enumeration starts, with DirectoryNotFoundException. Both happen before UploadAsync is called, so nothing reaches the server.

There is one naming snag in this class. The private Path method builds the per-plugin URL, and inside the class it hides System.IO.Path. Its existing calls still bind to the method once System.IO is imported, but my uses of the framework type have to be written out in full. Renaming the method would touch unrelated calls, so I leave it. The comment at the top of the file and the class summary should both mention the folder route.

Tests should build a temporary folder like the one above, capture the outgoing request and open the archive in it, checking the file name, the two entry names and their contents. A second case should cover a folder containing only .git and expect ArgumentException with no request sent. A third can cancel the token beforehand and expect cancellation, again with no request. On a platform that allows symbolic links, a link back to the parent directory should end the walk normally and add no entries. A folder that also holds .gitignore should keep it, which pins the whole-segment comparison.

@@ -1,10 +1,13 @@
 /*
  * Wraps the plugin endpoints under /api/v1/plugins/ and sends every call through the one
  * ApiClient, with no other state. Replies become Plugin or PluginDependents values. The per-plugin
- * calls build their URL with Path, and those that return a plugin go through Parsed.
+ * calls build their URL with Path, and those that return a plugin go through Parsed. A plugin
+ * folder is zipped in memory first and then sent as an ordinary upload.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -13,10 +16,22 @@
 
 namespace Zenvivia.Core.Customization;
 
-/// <summary>Installed MCP plugins: the list, the zip upload, and per-plugin enable, connection
+/// <summary>Installed MCP plugins: the list, zip or folder upload, and per-plugin enable, connection
 /// mappings, and delete.</summary>
 public sealed class PluginsService : IPluginsService
 {
+    /// <summary>
+    /// How a plugin folder is walked. Hidden files are kept, because a plugin may rely on dot files
+    /// such as .mcp.json. Links are skipped, since one that points at a parent would loop. An
+    /// unreadable directory fails the walk rather than leaving a gap in the archive.
+    /// </summary>
+    private static readonly EnumerationOptions FolderWalk = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = false,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
+
     private readonly ApiClient _api;
 
     /// <param name="api">The authenticated caller every request is sent through.</param>
@@ -33,6 +48,39 @@
     /// spliced in raw.
     /// </summary>
     private static string Path(string id) => $"/api/v1/plugins/{ServicePaths.Segment(id)}";
+
+    /// <summary>
+    /// Zips the files of a folder, named relative to it, so its contents sit at the archive root.
+    /// </summary>
+    private static byte[] Zipped(DirectoryInfo folder, CancellationToken cancellation)
+    {
+        // System.IO.Path is written in full because the Path method above hides it. Entry names
+        // use forward slashes on every platform.
+        var files = folder.EnumerateFiles("*", FolderWalk)
+            .Select(file => (
+                Source: file.FullName,
+                Entry: System.IO.Path.GetRelativePath(folder.FullName, file.FullName)
+                    .Replace(System.IO.Path.DirectorySeparatorChar, '/')))
+            .Where(file => !file.Entry.Split('/').Contains(".git"))
+            .OrderBy(file => file.Entry, StringComparer.Ordinal)
+            .ToList();
+        if (files.Count == 0)
+        {
+            throw new ArgumentException("The plugin folder has no files to upload.", nameof(folder));
+        }
+
+        using var buffer = new MemoryStream();
+        // The archive is only complete once it is disposed, so that happens before the bytes are read.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (source, entry) in files)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                archive.CreateEntryFromFile(source, entry);
+            }
+        }
+        return buffer.ToArray();
+    }
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<Plugin>> ListAsync(CancellationToken cancellation = default)
@@ -54,6 +102,19 @@
         => Parsed(await _api.SendAsync(
             Uploads.Request("/api/v1/plugins/", fileName, "application/zip", data),
             cancellation).ConfigureAwait(false));
+
+    /// <summary>
+    /// Zips a plugin folder and uploads it under the folder's own name. Hidden files are included;
+    /// anything named .git and symbolic links are left out.
+    /// </summary>
+    /// <exception cref="ArgumentException">The folder has no files to upload.</exception>
+    public async Task<Plugin> UploadFolderAsync(string folder, CancellationToken cancellation = default)
+    {
+        var directory = new DirectoryInfo(folder);
+        // Zipping is synchronous file work, so it is kept off the caller's thread.
+        var data = await Task.Run(() => Zipped(directory, cancellation), cancellation).ConfigureAwait(false);
+        return await UploadAsync(directory.Name + ".zip", data, cancellation).ConfigureAwait(false);
+    }
 
     /// <inheritdoc />
     public async Task<Plugin> SetEnabledAsync(string id, bool isEnabled, CancellationToken cancellation = default)
